Most job tests check a single case. The argument parser is checked with one mixed list. Auto-mapping is checked with one target. Clearing is tried only on the elbow family. The reload checks only E1's pairs. Size sorting is checked with one list. The paths dialog is always given a catalog. The resolver is tried with a single version. A regression that hits only the other side of a job would pass unnoticed: a repeated key other than sourceSpec, clearing the tee, losing the tee's size map on reload, or a comparer that is not consistent both ways. The jobs should be covered from these other sides as well, without loosening any existing check.

Most tests here drive one real job against the Data files and then look at one outcome. The gaps are in what each test leaves out. StartArguments_KeepNameValuePairs sends one list that holds good pairs, a repeated --sourceSpec and three malformed entries, and it compares the result with one dictionary. That proves the mix as a whole. It does not prove that each malformed entry is dropped for its own reason, and it does not prove that "last value wins" holds for keys other than sourceSpec. If the parser had special handling for sourceSpec, or if a malformed entry were dropped only because a later good entry overwrote something, this test would still pass.

I want a theory that passes each of "--acadVersion=a=b", "plain" and "-x=1" alone and expects an empty dictionary. These three entries come straight from the existing list, so I am not guessing about new input. A second theory runs mappingFile, sourceSpec and targetSpec through the same pattern, "--key=first.xml" then "--key=second.xml", and expects a one-entry dictionary that holds second.xml. For sourceSpec this repeats what the mixed test shows. For the other two keys it is new coverage.

Auto-mapping is only checked against the real Target. F1 stays unchanged there because Target has no flange, which is the only evidence of what a missing family does. The same rule should hold when the target list is empty. Then every Source row should keep the unchanged icon, every pair should have no target, and the mapping file should not turn modified, since nothing was added to it. A check on IsModified is the most direct way to see that an empty run writes nothing. It mirrors the assertion in AutoMap_MapsMatchingFamiliesAndLeavesTheRest that auto-mapping does set the flag. I pass the empty target as a collection expression, as the file already does for SetCatalogLists and MainViewModel.

Clearing is only tried on E1. E1 has two items, so the test cannot tell whether the delete command removes by family or just removes from one end of the list. Clearing R1 is the mirror case. R1 has a single tee item that sits after E1's two items. After the delete, the mapping should list E1 and E1, and R1's pairs should have no target. E1's pairs should still point at E9 and E9, because clearing one family must not touch another. The counts are also predictable. E1 stays resolved and R1 joins F1 as unchanged, so the tuple becomes (unchanged icon, 1, 2) for R1. That is the same shape the E1 test asserts, with the family swapped. The setup repeats InitializeMainRowsActions and sets SelectedRow before the command runs, for the same reason the existing test gives.

SaveAndReload_RebuildsSpecsAndMappedRows counts three items after deserialization but looks inside none of them. The tee's size map is the richest part of the file. AutoMap asserts it as 4in, 4in, 2in, one entry per target port. A plain XmlSerializer round trip that drops or reorders SizeMappings would leave the count at 3 and slip through. I add a check right after the version, path and count assertion. It finds the R1 item in the loaded file and expects the same three SizePair values.

Later in that test, RecoverMappedSpecs rebuilds pairs on fresh rows, and only E1 is checked. I also want R1 resolved, with every one of its pairs carrying a target. I do not name the tee's target family, because that family id appears nowhere in the test and I will not invent it.

The size sorter is checked only through Order over one five-element list. A comparer can give a correct order for one input while being inconsistent. For example, it could return a positive value for (a, b) and also for (b, a), and a sort over a particular sequence can still land right by chance. I take the four neighbouring pairs from the expected order: "" and "2.5 in", "2.5 in" and "6 in", "6 in" and "10 in", "10 in" and "(4x2) in". For each pair, GetSortingOrder(smaller, larger) must be negative and the reversed call positive. A size compared with itself must give zero.

The "6 in" and "10 in" pair shows why this matters. An ordinal string comparison puts "10 in" before "6 in" because '1' is less than '6', so a comparer that falls back to text on any path would give a positive value for ("6 in", "10 in"). Under the current checks that fallback could hide if the sort never compared that exact pair directly. Under the new theory it fails at once.

The paths dialog test always passes one catalog. With an empty catalog list, SetPaths should give an empty LoadedCatalogsPathsModels. It should still give the source model a CopyPath and still raise the same three notifications in the same order. If the dialog skipped the catalog notification when the list was empty, a bound list could keep stale entries from an earlier call. The order assertion catches exactly that. I do not assert a CopyPath on the target model, since the existing test does not claim one either.

The resolver test builds a request one major version above the loaded xunit assembly and expects null. One step ahead is the edge. A request two majors ahead should be refused too, and a check that compared for equality with one specific version would wrongly accept it. I turn the fact into a theory over how far ahead the request is, with 1 and 2, and build the version string from that parameter. The comment that says "one above" becomes "ahead of", and the PATH save and restore stay as they are. The method name stays, since nothing outside the file refers to test method names, but keeping it avoids churn in test reports.

Other options came up and I rejected them. I could have folded the new argument cases into the existing mixed list. But a single dictionary comparison cannot say which entry went wrong, and changing that list would weaken a check the file already trusts. I could also have added a theory over icons per row for auto-mapping. That would only restate what AutoMap already asserts, so the empty-target case earns its place better. For clearing, I copy the setup instead of factoring it into a helper, because the two tests are short and the file's style keeps each test readable on its own.

For the edge cases, the empty-string size is the first neighbour pair, so the theory pins down that an empty size is less than any number and not merely first by accident of sort stability. The malformed-argument theory uses a single-element array, so nothing else in the input can mask the result. The clearing test relies on E1's items coming before R1's in the mapping. That follows from AutoMapped iterating the Source rows in order.

All the added assertions use members the file already calls in the same way. These are ParseArguments, FamilyAutoMappingAdventure, IsModified, DeleteCurrentMapping, SizeMappings with SizePair, GetSortingOrder, SetPaths and the private ResolveEventHandler, so no import or helper is needed. No existing assertion is dropped or relaxed. The existing tests stay as they are, apart from the resolver fact becoming a theory whose first case is the old one.

@@ -46,6 +46,29 @@
         Assert.Equal(new Dictionary<string, string> { ["mappingFile"] = "m.xml", ["sourceSpec"] = "c.pspx", ["targetSpec"] = "b.pspx" }, args);
     }
 
+    [Theory]
+    [InlineData("--acadVersion=a=b")]
+    [InlineData("plain")]
+    [InlineData("-x=1")]
+    public void StartArguments_DropMalformedPairsOnTheirOwn(string arg)
+    {
+        // Each of these is dropped from the mixed list above. Passed alone, it must give an empty
+        // dictionary, so no other entry can hide a partial result.
+        Assert.Empty(AppArguments.ParseArguments([arg]));
+    }
+
+    [Theory]
+    [InlineData("mappingFile")]
+    [InlineData("sourceSpec")]
+    [InlineData("targetSpec")]
+    public void StartArguments_LaterValueWinsForEveryKey(string key)
+    {
+        // The mixed list only repeats --sourceSpec. Every key must keep its last value.
+        var args = AppArguments.ParseArguments([$"--{key}=first.xml", $"--{key}=second.xml"]);
+
+        Assert.Equal(new Dictionary<string, string> { [key] = "second.xml" }, args);
+    }
+
     [Fact]
     public void ReadSpec_FillsComponentsWithPortsAndSizes()
     {
@@ -90,6 +113,21 @@
     }
 
     [Fact]
+    public void AutoMap_WithAnEmptyTargetLeavesEveryRowUnchanged()
+    {
+        var source = Setup.Rows(Data.Source);
+        var mapping = new MappingXmlFile();
+        // With nothing to map to, every family must stay unchanged, as F1 does above, and keep
+        // only pairs without a target.
+        source.ForEach(row => MappingHelper.FamilyAutoMappingAdventure(row, [], mapping));
+
+        Assert.All(source, row => Assert.Equal("/Resources/Images/SVG/unchanged_dark.svg", row.Icon));
+        Assert.All(source, row => Assert.All(row.MappedSpecs, pair => Assert.Null(pair.GetTargetSpecComponent())));
+        // No item was added, so the mapping must not report a change.
+        Assert.False(mapping.IsModified());
+    }
+
+    [Fact]
     public void MapByHand_ChoosesAFamilyThenMapsSelectedSizes()
     {
         var source = Setup.Rows(Data.Source);
@@ -167,6 +205,25 @@
     }
 
     [Fact]
+    public void ClearMapping_OfTheTeeKeepsTheElbowItems()
+    {
+        var (source, target, mapping) = AutoMapped();
+        var vm = Setup.MainViewModel(source, target, mapping);
+        // The tee is cleared this time. Its single item comes after E1's two, and E1 must come
+        // through untouched.
+        vm.InitializeMainRowsActions();
+        vm.SelectedRow = source.Row("R1");
+
+        ((ICommand)source.Row("R1").DeleteCurrentMapping).Execute(null);
+
+        Assert.Equal(["E1", "E1"], mapping.Components.Items.Select(item => item.Source.PartFamilyId));
+        Assert.All(source.Row("R1").MappedSpecs, pair => Assert.Null(pair.GetTargetSpecComponent()));
+        Assert.Equal(["E9", "E9"], source.Row("E1").MappedSpecs.Select(p => p.GetTargetSpecComponent().PartFamilyId));
+        // E1 stays resolved, and R1 joins F1 as unchanged.
+        Assert.Equal(("/Resources/Images/SVG/unchanged_dark.svg", 1, 2), (source.Row("R1").Icon, vm.ResolvedCount, vm.UnchangedCount));
+    }
+
+    [Fact]
     public void SaveAndReload_RebuildsSpecsAndMappedRows()
     {
         var (_, _, mapping) = AutoMapped();
@@ -185,6 +242,10 @@
         using (var stream = File.OpenRead(file))
             loaded = (MappingXmlFile)serializer.Deserialize(stream)!;
         Assert.Equal(("2.1", Data.Target, 3), (loaded.Version, loaded.TargetSpecProps.FullPath, loaded.Components.Items.Count));
+        // The tee's size map survives the round trip with one entry per port, in the same order
+        // auto-mapping wrote it.
+        var loadedTee = loaded.Components.Items.Single(item => item.Source.PartFamilyId == "R1");
+        Assert.Equal(["4in", "4in", "2in"], loadedTee.SizeMappings.Select(s => s.SizePair));
 
         var sourceSpec = new Spec { Components = Setup.Read(Data.Source) };
         var targetSpec = new Spec { Components = Setup.Read(Data.Target) };
@@ -204,6 +265,9 @@
         Assert.All(loaded.Components.Items, item => Assert.Contains(item.Target, targetSpec.Components));
         Assert.Equal("/Resources/Images/SVG/resolved_dark.svg", rows.Row("E1").Icon);
         Assert.Equal(["E9", "E9"], rows.Row("E1").MappedSpecs.Select(p => p.GetTargetSpecComponent().PartFamilyId));
+        // R1's tee is rebuilt as well, and every pair it gets back has a target.
+        Assert.Equal("/Resources/Images/SVG/resolved_dark.svg", rows.Row("R1").Icon);
+        Assert.All(rows.Row("R1").MappedSpecs, pair => Assert.NotNull(pair.GetTargetSpecComponent()));
 
         // After the version is rewritten to 1.0 in the file, a new deserialization must not report
         // 2.1.
@@ -276,6 +340,37 @@
         Assert.Equal(["SourceSpecPathModel", "TargetSpecPathModel", "LoadedCatalogsPathsModels"], raised);
     }
 
+    [Theory]
+    [InlineData("", "2.5 in")]
+    [InlineData("2.5 in", "6 in")]
+    [InlineData("6 in", "10 in")]
+    [InlineData("10 in", "(4x2) in")]
+    public void SourceSizesCompareTheSameWayBothWays(string smaller, string larger)
+    {
+        var vm = Setup.MainViewModel([], [], new MappingXmlFile());
+
+        // Each neighbouring pair from the sorted list above must compare the same way whichever
+        // side it is passed on, and a size must equal itself. A text comparison would put "10 in"
+        // before "6 in".
+        Assert.True(vm.GetSortingOrder(smaller, larger) < 0);
+        Assert.True(vm.GetSortingOrder(larger, smaller) > 0);
+        Assert.Equal(0, vm.GetSortingOrder(larger, larger));
+    }
+
+    [Fact]
+    public void PathsWithoutCatalogsListNoneButStillNotify()
+    {
+        var paths = Setup.New<PathsDialogViewModel>();
+        var raised = new List<string>();
+        paths.PropertyChanged += (_, e) => raised.Add(e.PropertyName!);
+        // An empty catalog list must give no catalog models, yet still raise all three
+        // notifications in the same order, so a bound list does not keep stale entries.
+        paths.SetPaths(Tuple.Create(Data.Source, Data.Target, new List<string>()));
+        Assert.Empty(paths.LoadedCatalogsPathsModels);
+        Assert.NotNull(paths.SourceSpecPathModel.CopyPath);
+        Assert.Equal(["SourceSpecPathModel", "TargetSpecPathModel", "LoadedCatalogsPathsModels"], raised);
+    }
+
     /// <summary>How many of this process's open files are the given one (Linux).</summary>
     private static int OpenHandles(string file) => Directory.GetFiles("/proc/self/fd").Count(fd =>
     {
@@ -306,11 +401,13 @@
         Assert.Equal(0, OpenHandles(catalog));
     }
 
-    [Fact]
-    public void Resolver_RefusesAFileOlderInItsMajorPart()
-    {
-        // The request names the xunit assembly with a major version one above the loaded one, and
-        // the handler must return null for it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Resolver_RefusesAFileOlderInItsMajorPart(int ahead)
+    {
+        // The request names the xunit assembly with a major version ahead of the loaded one by
+        // the given step, and the handler must return null for it.
         var found = typeof(FactAttribute).Assembly.GetName();
         // PATH is saved here and put back in finally, whatever the resolver does to it.
         string path = Environment.GetEnvironmentVariable("PATH")!;
@@ -320,7 +417,7 @@
             // ResolveEventHandler is private, so it is found and invoked by reflection with a null
             // sender.
             var handler = typeof(AssemblyResolver).GetMethod("ResolveEventHandler", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            var request = new ResolveEventArgs($"{found.Name}, Version={found.Version!.Major + 1}.0.0.0, Culture=neutral, PublicKeyToken=null");
+            var request = new ResolveEventArgs($"{found.Name}, Version={found.Version!.Major + ahead}.0.0.0, Culture=neutral, PublicKeyToken=null");
             Assert.Null(handler.Invoke(resolver, [null, request]));
         }
         finally
